The calling interface table only shows its supported commands as a raw hex mask, so anyone reading the formatted output has to work out by hand which call classes the BIOS serves. Code can only ask about one class at a time. Make the served class numbers available as a list, and show them in the formatted output beneath the existing mask line, saying so when there are none.

Right now the formatted text for this table is a single line, the mask printed with `0x{0:X8}`. That is exact but awkward to read, because each set bit stands for one call class and the reader has to turn hex digits into bit positions. The code side has a similar gap: `IsClassSupported` answers yes or no for one number, so a caller who wants the whole set has to write a loop and know that the valid numbers stop below 32.

I want the table to give the set itself. A public method, `GetSupportedClasses`, walks the numbers 0 to 31, asks `IsClassSupported` about each and collects the ones that are served. Going through the existing check, instead of shifting the mask a second time, leaves one definition of what a set bit means, so the list and the single question cannot disagree. Putting the loop only inside the formatting method would fix the text but leave callers with the same chore, so the list comes first and the text is built from it.

With a mask of 0x100 the output today is "Supported commands: 0x00000100" and nothing more. Afterwards that line is the same and a second one follows, "Supported classes: 8". With 0x00000013 the new line reads "Supported classes: 0, 1, 4", which is much quicker to take in than the hex. The mask line stays first and keeps its wording, since the exact value is still useful in a diagnostic report. Anything that compares the complete formatted text will notice the extra line; whether such a consumer exists still has to be checked, though the text is probably meant for people.

The empty mask needs a decision. A bare label with nothing behind it looks like a formatting fault, so the text says "none", while the method returns an empty list that callers can loop over without a special case. At the other end, 0x80000000 has to give class 31, which the loop reaches because it runs while the number is below 32. `IsClassSupported` has no lower bound, and a negative argument would have its shift count wrapped; the loop starts at 0, so the list never meets that, and I leave the method's behaviour alone. Each call builds a new list, so a caller who alters the result does not affect the table.

For the joined text I turn the numbers into a string array first, because that form of `String.Join` also exists on older framework versions. The list type needs `System.Collections.Generic`. Tests should pin down the masks 0, 0x100, 0x00000013 and 0x80000000, checking both the returned numbers in ascending order and the second line of text, and should confirm that the mask line is unchanged.

@@ -3,6 +3,7 @@
  * interface serves: SupportedCommands holds one bit per class (0x100 for class 8, the battery class).
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torritix.CommandPowerManager.AcpiWmi;
 
@@ -30,6 +31,23 @@
         {
             return callClass < 32 && (_supportedCommands & (1u << callClass)) != 0;
         }
+
+        /// <summary>
+        /// Lists the call classes that are served
+        /// </summary>
+        /// <returns>Class numbers in ascending order, empty when no class bit is set</returns>
+        public List<int> GetSupportedClasses()
+        {
+            List<int> classes = new List<int>();
+            for (int callClass = 0; callClass < 32; callClass++)
+            {
+                if (IsClassSupported(callClass))
+                {
+                    classes.Add(callClass);
+                }
+            }
+            return classes;
+        }
         #endregion
 
         #region Constructors and overrides
@@ -48,6 +66,16 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(String.Format("Supported commands: 0x{0:X8}", SupportedCommands));
+
+            List<int> classes = GetSupportedClasses();
+            string classText = "none";
+            if (classes.Count > 0)
+            {
+                string[] classNumbers = classes.ConvertAll(callClass => callClass.ToString()).ToArray();
+                classText = String.Join(", ", classNumbers);
+            }
+            sb.AppendLine(String.Format("Supported classes: {0}", classText));
+
             return sb.ToString();
         }
 
